Intra-line highlighting is only as coarse as a whole line or as fine as a single character. Comparing "color" with "colour", or "count" with "amount", marks a scatter of single letters because some characters happen to match. That is hard to read when a word or identifier has really been replaced. There should be a word-level comparison of two strings: letters and digits grouped into words, white space runs and single punctuation marks as separate units, with case optionally ignored. It should report its changes as character positions and counts, so it can drive the same highlighting as the character comparison.

Today the class offers two granularities. DiffText splits on newlines and compares line codes, and DiffChars turns each character into its code and compares those. Both go through DiffCodes, which trims the common prefix and suffix, runs the greedy Myers search and turns the marked elements into Item runs. Nothing sits between the two levels. The per-line highlighting in the control calls DiffChars on a pair of lines, so a renamed identifier shows up as whatever letters the shortest edit script keeps, not as one replaced word.

Take "color" against "colour". DiffChars finds the prefix "colo" and the suffix "r", so it yields one Item with StartA 4, deletedA 0, StartB 4, insertedB 1, a lone inserted "u". That is minimal, but if the author replaced the word, a reader wants the whole word marked. With "count" against "amount" the character script keeps "ount" and swaps "c" for "am", which is noise.

I want a DiffWords(textA, textB, ignoreCase) that tokenizes each string, gives each distinct token an integer code, and hands those codes to DiffCodes unchanged. The engine never looks at anything but the int arrays, so it needs no change. This is the same pattern LineCodes already uses with its shared Dictionary<string, int>. Sharing one dictionary across both sides matters, because equal tokens must get equal codes in A and B.

The tokenizer groups consecutive characters of the same kind. A small TokenKind helper returns 1 for letters, digits and underscore, 2 for white space, and 0 for anything else. A kind-0 character always stands alone, so "a,,b" gives "a", ",", ",", "b" rather than one ",," token. Grouping white space into runs keeps "foo  bar" against "foo bar" down to one changed token instead of a string of single spaces. The underscore belongs with word characters so identifiers such as max_len stay whole. When ignoreCase is set, the token text is lowered with ToLowerInvariant before lookup, as LineCodes does. The recorded start offset still refers to the original string, so any length change from lowering cannot shift positions.

The harder part is what the Items mean. DiffCodes reports positions in token indices, and a caller handed those would need the token table to map them back. I think the public contract should be character offsets, like DiffChars, so a caller can switch between the two without other changes. WordCodes therefore also fills a list of token start offsets and appends text.Length as a final sentinel. After DiffCodes returns, each Item's token start and token end (start plus count) are looked up in that list. Because of the sentinel, an end index equal to the token count maps cleanly to the string length. The item array holds structs, so I compute both ends from the token values before overwriting StartA and deletedA, and then write them back through the array element, which is a variable, not a copy.

Under the new code, "foo bar" against "foo baz" tokenizes to foo, space, bar and foo, space, baz. DiffCodes returns one Item at token 2 with one deleted and one inserted. The offsets list for both is 0, 3, 4, 7, so the result is StartA 4, deletedA 3, StartB 4, insertedB 3, the whole "bar" replaced by "baz". DiffChars on the same pair gives StartA 6, deletedA 1, StartB 6, insertedB 1. For "color" against "colour" each side is a single token with different codes, so DiffWords yields StartA 0, deletedA 5, StartB 0, insertedB 6.

Edge cases. A null input is treated as empty, matching CharCodes and LineCodes. An empty string produces no tokens and an offsets list of just 0. DiffCodes with two empty arrays finishes at d equal to 0 and returns no items, so two empty strings compare equal. A pure insertion at the end, such as "a" against "a b", maps its token start 1 through the sentinel to character 1 and inserts two characters, " b", with deletedA 0. Strings that differ only in case give no items when ignoreCase is set, because both tokens map to the same code.

I considered adding a word mode to DiffChars through an extra flag. That would change a signature the control calls today, and a bool that switches tokenization is less clear than a separate method. DiffText and DiffChars keep their signatures and results. The only other change is documentation. The class summary now mentions word comparison, and the Item summary says which unit each entry point uses, because "elements" alone becomes ambiguous once one method counts tokens internally but reports characters.

Tests should pin down the offset mapping above all. That means the "foo bar" case with exact Item values, an insertion at the very end that exercises the sentinel, and punctuation splitting, where "a.b" against "a,b" gives StartA 1, deletedA 1, StartB 1, insertedB 1. They should also cover white-space runs counting as one token, case folding with ignoreCase on and off, and null or empty inputs returning an empty array.

@@ -3,12 +3,13 @@
 
 namespace Quest.Toad.Diff {
     /// <summary>
-    /// Line and character comparison based on Myers' O(ND) greedy shortest edit script.
+    /// Line, word and character comparison based on Myers' O(ND) greedy shortest edit script.
     /// </summary>
     public class Diff {
         /// <summary>
         /// One run of change: deletedA elements from StartA in A are replaced by insertedB
-        /// elements from StartB in B.
+        /// elements from StartB in B. Elements are lines for DiffText and characters for
+        /// DiffChars and DiffWords.
         /// </summary>
         public struct Item {
             public int StartA;
@@ -31,6 +32,28 @@
         /// </summary>
         public static Item[] DiffChars(string textA, string textB, bool ignoreCase) {
             return DiffCodes(CharCodes(textA, ignoreCase), CharCodes(textB, ignoreCase));
+        }
+
+        /// <summary>
+        /// Compares two strings word by word. Runs of letters, digits and '_', runs of white space
+        /// and single other characters each count as one token, so a changed word is reported
+        /// whole. Item positions and counts are in characters, as for DiffChars.
+        /// </summary>
+        public static Item[] DiffWords(string textA, string textB, bool ignoreCase) {
+            var codes = new Dictionary<string, int>();
+            var startsA = new List<int>();
+            var startsB = new List<int>();
+            Item[] items = DiffCodes(WordCodes(textA ?? "", codes, startsA, ignoreCase),
+                WordCodes(textB ?? "", codes, startsB, ignoreCase));
+            for (int i = 0; i < items.Length; i++) {
+                int endA = items[i].StartA + items[i].deletedA;
+                int endB = items[i].StartB + items[i].insertedB;
+                items[i].StartA = startsA[items[i].StartA];
+                items[i].StartB = startsB[items[i].StartB];
+                items[i].deletedA = startsA[endA] - items[i].StartA;
+                items[i].insertedB = startsB[endB] - items[i].StartB;
+            }
+            return items;
         }
 
         private static int[] LineCodes(string text, Dictionary<string, int> codes, bool trimSpace, bool ignoreSpace, bool ignoreCase) {
@@ -61,6 +84,33 @@
                 result[i] = ignoreCase ? char.ToLowerInvariant(text[i]) : text[i];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits text into tokens and codes them. starts receives each token's character offset,
+        /// followed by text.Length, so a token index equal to the token count maps to the end.
+        /// </summary>
+        private static int[] WordCodes(string text, Dictionary<string, int> codes, List<int> starts, bool ignoreCase) {
+            var result = new List<int>();
+            int i = 0;
+            while (i < text.Length) {
+                int start = i, kind = TokenKind(text[i]);
+                i++;
+                if (kind != 0) {
+                    while (i < text.Length && TokenKind(text[i]) == kind) i++;
+                }
+                string token = text.Substring(start, i - start);
+                if (ignoreCase) token = token.ToLowerInvariant();
+                int code;
+                if (!codes.TryGetValue(token, out code)) {
+                    code = codes.Count;
+                    codes.Add(token, code);
+                }
+                starts.Add(start);
+                result.Add(code);
+            }
+            starts.Add(text.Length);
+            return result.ToArray();
         }
 
         private static Item[] DiffCodes(int[] a, int[] b) {
@@ -135,5 +185,15 @@
             down = fromDown >= fromRight;
             return down ? fromDown : fromRight;
         }
+
+        /// <summary>
+        /// Classifies a character for word tokens: 1 for letters, digits and '_', 2 for white
+        /// space, 0 for anything else, which always forms a token of its own.
+        /// </summary>
+        private static int TokenKind(char c) {
+            if (char.IsLetterOrDigit(c) || c == '_') return 1;
+            if (char.IsWhiteSpace(c)) return 2;
+            return 0;
+        }
     }
 }
